Every change to the local store rewrites the complete file, even when several changes belong together. Replacing one entry and removing two others costs three full writes, and the file passes through two states that nobody meant to keep. Callers need a way to make a group of changes and have them written once, when the group is finished. Changes made before an exception must still reach the file, groups must be able to nest, and a group that changes nothing should not write. Existing calls outside a group must keep writing immediately, and the file format must stay as it is.

Put and Remove each do two things: they change the dictionary, then call Save. Save walks all of Store, builds the text for every entry and hands the result to LocalFileUtil.WriteFile. The cost of a change therefore depends on the size of the store and not on the size of the change, and nothing lets a caller say that more changes are about to follow.

The need is real in this program. The login dialog puts "account", removes "password" and "ip", and also calls Save itself. The guide manager puts info.Key with info.Value.ToString(), which is probably done once per entry of a collection. In both cases only the final state matters, yet every intermediate state is serialised and written.

Take a concrete sequence: Put("account", "acc"), Remove("password"), Remove("ip"). Today that calls WriteFile three times, and the first two files hold a combination that is already out of date. With the three calls grouped, the dictionary goes through the same steps, but WriteFile is called once with the final entries. If the caller also keeps a trailing Save, the total goes from four writes to one: an explicit Save inside the group writes at once and leaves nothing pending for the end.

The simplest alternative would be a second form of Put and Remove that skips the write and relies on the caller to use the public Save afterwards. I don't like it, because a forgotten Save loses data silently, and code called in between that uses the ordinary Put would still write. A begin and end pair has the same flaw: one early return leaves the store deferring for the rest of the session. Passing the work in as an Action avoids both. Batch runs it inside try/finally, so the end always comes, and any helper that uses ordinary Put or Remove during that time is covered without knowing about it.

The state needed is small. A counter, batchDepth, records how many Batch calls are running, and a flag, batchDirty, records whether any change is waiting. Put and Remove go through a private SaveOrDefer, which sets the flag while the counter is above zero and calls Save otherwise. Outside a batch the counter is zero, so Put("soundEnabled", true) from the settings dialog still writes before it returns, just as it does now.

Nesting is why I use a counter and not a boolean. If an outer batch calls a method that opens its own, the inner one brings the depth from two back to one and must not write yet; only the outermost, reaching zero, does. With a boolean the inner end would switch deferral off, and the remaining outer changes would go back to one write each.

Exceptions deserve care. Today, if a caller puts "a" and then throws, "a" is already in the file. Throwing pending changes away would make a batch behave differently, and it would also leave memory and file disagreeing, since the dictionary has no rollback. So the finally block writes what has been changed so far, and the exception then carries on to the caller. This groups writes; it is not a transaction, and the doc comment should say what happens so nobody expects an undo. The price is that a process killed in the middle of a batch loses the pending changes, which is acceptable for short groups and is the reason ungrouped calls stay immediate.

The flag has to be cleared in the right place. I clear it in Save, after WriteFile returns, and not before. If an explicit Save inside a batch throws, the flag is still set and the end of the batch tries again. If the write succeeds, a batch that makes no further change ends without touching the file. A batch that only reads never sets the flag, so it normally writes nothing either.

There is one more interaction, in the Store getter. When Application.persistentDataPath differs from storePath, the getter replaces the dictionary and reads the file again. Until now every change had been through a write by then, so nothing was outstanding. With deferral, a directory switch in the middle of a batch can meet unwritten changes. They belong to the entries being discarded, and merging them into another directory's store would be wrong, so the getter drops the flag along with them. Put touches Store before it calls SaveOrDefer, so a first load during a batch cannot wipe out the mark for the change that triggered it. Switching directory inside a batch is a misuse anyway, but the rule should be written down next to the code.

The comments need attention too. Both the file header and the class summary say that the file is rewritten after every change, which stops being the whole truth, so each gets the exception. The lines Save appends for an entry stay the same, so existing files remain readable and new ones look no different.

Tests should pin down the following: after a batch with a put and a remove, the file holds the final state; during the batch, Get already returns the new value while the file still has the old content; after a nested batch ends, the file is unchanged until the outer one finishes; a batch that puts "a" and then throws lets the exception out and leaves "a" in the file; an explicit Save inside a batch writes at once; and a plain Put after a batch, including one that threw, writes immediately again. That last case proves the counter returns to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed key-value map in memory, loads it from a tab-separated text file on first use, and
- * rewrites the whole file after every Put or Remove. Each value is saved with its TypeCode name so
- * that loading converts it back; e.g. Put("vol", 3) writes vol, Int32 and 3 separated by tabs, and
- * reloads as an int.
+ * rewrites the whole file after every Put or Remove, except inside Batch, where the changes are
+ * written together once the batch ends. Each value is saved with its TypeCode name so that loading
+ * converts it back; e.g. Put("vol", 3) writes vol, Int32 and 3 separated by tabs, and reloads as
+ * an int.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 本地键值存储，保存在Application.persistentDataPath下的LocalStore.txt。
-    /// 值保留类型（bool、int、string等），每次修改后写回文件。
+    /// 值保留类型（bool、int、string等），每次修改后写回文件；
+    /// 用Batch可把多次修改合并为一次写入。
     /// 文件每行一项：键、类型、值，以制表符分隔。
     /// </summary>
     public static class LocalStoreUtil
@@ -23,6 +25,12 @@
 
         private static Dictionary<string, object> store;
         private static string storePath;
+
+        // Number of Batch calls now running; they may be nested.
+        private static int batchDepth;
+
+        // Whether a batch has made changes that are not in the file yet.
+        private static bool batchDirty;
 
         private static Dictionary<string, object> Store
         {
@@ -33,6 +41,9 @@
                 {
                     storePath = Application.persistentDataPath;
                     store = new Dictionary<string, object>();
+                    // Changes that a batch has not written yet belong to the old directory and are
+                    // dropped together with its entries.
+                    batchDirty = false;
                     // A null result from ReadFile leaves the store empty.
                     byte[] bytes = LocalFileUtil.ReadFile(FILE_NAME);
                     if (bytes != null)
@@ -77,13 +88,49 @@
         public static void Put(string key, object value)
         {
             Store[key] = value;
-            Save();
+            SaveOrDefer();
         }
 
         public static void Remove(string key)
         {
             Store.Remove(key);
-            Save();
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// 执行changes，期间的Put和Remove只修改内存，结束时一次写回文件。
+        /// 没有修改时不写文件。可以嵌套，由最外层写入。
+        /// changes抛出异常时，已做的修改仍会写入，异常照常向外抛出。
+        /// 期间直接调用Save会立即写入。
+        /// </summary>
+        public static void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                // Also reached when changes throws, so that the file matches the map in memory.
+                if (batchDepth == 0 && batchDirty)
+                {
+                    Save();
+                }
+            }
+        }
+
+        private static void SaveOrDefer()
+        {
+            if (batchDepth > 0)
+            {
+                batchDirty = true;
+            }
+            else
+            {
+                Save();
+            }
         }
 
         public static void Save()
@@ -97,6 +144,9 @@
                     .Append(Convert.ToString(kv.Value, CultureInfo.InvariantCulture)).Append('\n');
             }
             LocalFileUtil.WriteFile(FILE_NAME, Encoding.UTF8.GetBytes(sb.ToString()));
+            // Cleared only after the write, so that a batch tries again at its end if a Save
+            // inside it throws.
+            batchDirty = false;
         }
     }
 }
